While the watch folder editor removes database items, its progress window changes only when the model reports progress. If one step takes long, nothing in the window moves, and the user cannot tell a slow removal from a hung one or judge whether to cancel.

Please show how long the removal has been running, next to the progress text, and keep it counting between reports. Count from the moment the removal starts. Removals of under five seconds should look as they do today. The time should need no new translated text, and runs of over an hour must read correctly.

The progress window is driven by a single source today. OnRemoveProgress copies e.Progress and e.ProgressText into the window, and nothing else in these lines writes to it while ShowDialog blocks. So the window is exactly as lively as the model's reports. When the model spends a long time on one step, the text and the bar stand still, and the only thing left to the user is the Cancel path with no basis for deciding whether to use it.

The missing piece is a sign of life that does not depend on the model. Elapsed time fits: it is known here without asking the model anything, and it answers the user's question of how long this has been going on. An estimate of the remaining time would be more ambitious, but it would rest on the reports being evenly spaced, which is the very thing that fails when one step is slow. I prefer a plain fact to a guess.

The clock has to start in the right place. ShowProgress runs later than the event, because OnModelRemoveDbItemsStarting only queues it on the dispatcher. If the UI thread is busy, the removal may already have run for a while when the window is built. I therefore start a Stopwatch in the event handler, before the call is queued, so the figure counts from the start of the removal rather than from the opening of the window. A Stopwatch also does not jump when the system clock is adjusted, which a difference of two DateTime values would.

To keep the figure moving between reports I need something that ticks while the modal window is open. A DispatcherTimer suits this: ShowProgress runs on the UI dispatcher, the timer it creates belongs to the same dispatcher, and ShowDialog keeps that dispatcher pumping. The tick therefore touches the window on the UI thread without any marshalling. A timer from System.Threading would fire on a pool thread and would need an extra hop for no gain.

I let it tick every half second although the display has a resolution of one second. A timer of exactly one second always fires slightly late, the delays add up, and now and then the display would skip a second. At half a second each value gets its turn, and the cost of assigning a short string twice a second is negligible.

The tick has to rebuild the whole text, so the last text from the model must be remembered. OnRemoveProgress stores e.ProgressText in a field and then both it and the tick go through one method that combines text and time. That way a report and a tick can never format the line differently. The field is cleared in ShowProgress before Progress is subscribed; otherwise a second removal could briefly show the last text of the previous one if its own first report is slow.

Short removals should not gain visual noise, so the time only appears from five seconds on. Below that, the combining method returns the model's text untouched, and the tick does nothing at all. The second part matters: before the first report the remembered text is null, and a tick that assigned it anyway would overwrite whatever the window shows by itself at that point. From five seconds on with no report yet, the time stands alone, which is the case where a sign of life is most useful.

Take a report with the text "clip_07". Under the present lines the window shows "clip_07" and keeps showing it until another report comes, whether that is one second or ten minutes later. Under the new lines, a report three seconds into the removal still gives "clip_07". If no further report arrives, the tick at forty-two seconds gives "clip_07 (00:42)", and the figure goes on from there. With no report at all, the window shows "00:07" after seven seconds.

The hour boundary needs care. The custom format with minutes and seconds drops whole hours, so a removal of one hour, two minutes and five seconds would read "02:05". I put the total hours in front once there is at least one, which gives "1:02:05". Taking TotalHours rather than the Hours component keeps it right beyond a day as well. The format uses the invariant culture and only digits and punctuation, so no new entry in the translated strings is needed.

Cleaning up follows the pattern already used for Cancel: the handler is attached before ShowDialog and detached after it, and the timer is stopped first. A running DispatcherTimer is kept alive by its dispatcher, so forgetting to stop it would leave it writing to a closed window. If the user cancels and the window stays open while the model winds down, the time simply keeps counting, which is true to what is happening. The Stopwatch needs no stopping, since it holds no resource and the next removal replaces it.

The value of Progress itself still goes to the window as before, in the same order relative to the text. I do not touch the IsRemoveRunning check either, so a removal that ends before the queued call runs still opens no window. Which thread the model raises Progress on probably has to be checked, but the handler writes to the same two window properties as today, so it asks nothing new of the window in that respect.

A test should pin down the text rather than the timer. The cases worth fixing are a time just under five seconds, exactly five seconds, a missing text, fifty-nine minutes and fifty-nine seconds giving "59:59", and one full hour giving "1:00:00". By hand, I would check that the figure advances during a long step without reports, and that a second removal starts again without the time or text of the first.

@@ -2,12 +2,14 @@
  * Code-behind of the watch folder editor. It shows a modal progress window while the model removes
  * database items, asks whether to save changes, and shows error messages. It finds the model
  * through the view in its DataContext. While loaded, it listens for RemoveDbItemsStarting; the
- * progress window then follows Progress for as long as it is open and passes Cancel on to the
- * model.
+ * progress window then follows Progress for as long as it is open, shows how long a longer
+ * removal has been running and passes Cancel on to the model.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.ElromexTools;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -37,6 +39,10 @@
 
         private void OnModelRemoveDbItemsStarting(object sender, EventArgs e)
         {
+            // Started here and not in ShowProgress, so the time spent in the dispatcher queue
+            // counts as well.
+            _removeStopwatch = Stopwatch.StartNew();
+
             // BeginInvoke queues ShowProgress on the UI dispatcher and returns, so the code that
             // raised the event is not held up by the modal window.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowProgress));
@@ -49,6 +55,9 @@
             if (!WatchFolderModel.IsRemoveRunning)
                 return;
 
+            // Forget the text of a previous removal.
+            _progressText = null;
+
             // Subscribed before ShowDialog, which blocks until the window closes, and removed
             // after it, so updates reach the window only while it is open.
             WatchFolderModel.Progress += OnRemoveProgress;
@@ -58,17 +67,70 @@
                 StringTranslator.GetString("Braveren.NGStudio.EditorComponents.WatchFolderEditor.DeleteProgressDescription"));
 
             _progressWindow.Cancel += OnProgressWindowCancel;
+
+            // The timer runs on the UI dispatcher, which ShowDialog keeps pumping.
+            DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = ElapsedTimeInterval };
+            elapsedTimer.Tick += OnElapsedTimerTick;
+            elapsedTimer.Start();
+
             _progressWindow.ShowDialog();
+
+            elapsedTimer.Stop();
+            elapsedTimer.Tick -= OnElapsedTimerTick;
             _progressWindow.Cancel -= OnProgressWindowCancel;
             WatchFolderModel.Progress -= OnRemoveProgress;
         }
 
+        /// <summary>
+        /// Removals shorter than this do not show the elapsed time.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeThreshold = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shorter than the displayed second, so that late ticks do not skip a value.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromMilliseconds(500);
+
         private ProgressWindow _progressWindow;
+
+        private Stopwatch _removeStopwatch;
+
+        /// <summary>
+        /// Last text reported by the model; null until the first report of a removal.
+        /// </summary>
+        private string _progressText;
 
         private void OnRemoveProgress(object sender, WatchFolderEditorProgressEventArgs e)
         {
+            _progressText = e.ProgressText;
             _progressWindow.Progress = e.Progress;
-            _progressWindow.ProgressText = e.ProgressText;
+            _progressWindow.ProgressText = GetDisplayText(_progressText, _removeStopwatch.Elapsed);
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _removeStopwatch.Elapsed;
+            if (elapsed < ElapsedTimeThreshold)
+                return;
+
+            _progressWindow.ProgressText = GetDisplayText(_progressText, elapsed);
+        }
+
+        private static string GetDisplayText(string progressText, TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedTimeThreshold)
+                return progressText;
+
+            string time = FormatElapsedTime(elapsed);
+            return string.IsNullOrEmpty(progressText) ? time : progressText + " (" + time + ")";
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // The format drops whole hours, so they are put in front when there are any.
+            string minutesAndSeconds = elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
         }
 
         private void OnProgressWindowCancel(object sender, System.EventArgs e)
